The recurring-work options accept any integer on the command line. A zero or negative value for readerPeriodSec, gcPeriodMin, favoriteRefreshPeriodMin, featureCheckIntervalMinute, updateCheckIntervalSec or networkCheckIntervalSec passes straight through to the code that schedules that work, although no such period makes sense. A typo on the command line should not decide how background work behaves.

When one of these six values is below 1, the client should start with that option's documented default and leave a warning in the log naming the option, the rejected value and the value used. Values of 1 and above, and the defaults themselves, must stay as they are.

The six options that describe how often something recurs are plain int properties with an Option attribute and a literal default: 30 for the reader, 5 for in-memory garbage collection, 15 for the favorite refresh, 15 for the feature check, 1800 for the update check and 30 for the network check. The attribute says the option is not required and what it is worth when absent. It says nothing about which values are acceptable, so anything that parses as an int is stored.

After parsing, the constructor moves directly on to the comment about applying defaults and to LongPathSupportedFeature. That step fills in a nullable option that was never given. It does nothing for an int option that was given a senseless value, because an int has no "missing" state to test. That is the gap: absence is handled by the attribute, but a present and unusable period is handled by nobody.

The feature check shows where this leads. WorkDriveFramework passes options.FeatureCheckIntervalMinute to TimeSpan.FromMinutes. With featureCheckIntervalMinute set to 0, the property holds 0 today and the span is zero; with -5 it is a span of minus five minutes. Depending on how the consumer waits, that probably means no pause at all, a single run, or an exception from a timer far away from the command line. None of these is what somebody typing a period can want. The other five probably end up in similar loops or timers, which is worth checking but does not alter the argument.

I want the correction in the constructor, immediately after parsing, because that is the one point where all six values are known and nobody has consumed them yet. Correcting each value where it is used would spread the same rule over several classes. Putting it into the property setters would need six backing fields, and it would also change what happens when code assigns a property directly, which I have no reason to touch.

Rejecting the command line outright is the other option. I decide against it because this is a client that starts with sensible values when the options are left out, and one bad period is no reason to keep it from starting. Falling back to the default gives exactly the behaviour of not passing the option. Clamping to 1 would also be valid, but one second between update checks, in place of 1800, is hardly a safe answer to a typo.

The fallback needs the default in a second place besides the attribute. Repeating the literals would let the two drift apart, so each default becomes a private constant declared next to its property, and the attribute refers to it. A constant int is allowed as an attribute argument, and the values are the same as before, so an absent option resolves to the same number. The constants are private and not properties, so the set of recognised options does not change.

The check itself is a small private helper taking the option name, the parsed period and the default. It returns the period when it is at least 1. Otherwise it writes a warning and returns the default. The warning matters, because a silently replaced value would puzzle whoever typed it. The LOG field has an initializer, which runs before the constructor body, so the helper can safely be called from there.

Some values make the boundary concrete. With readerPeriodSec set to 0, the property ends up as 0 today; under the new code it becomes 30 and the log names readerPeriodSec, '0' and '30'. With updateCheckIntervalSec set to -1 it is -1 today and becomes 1800. With networkCheckIntervalSec set to 1 it is 1 in both cases and nothing is logged, because the comparison includes 1. There is no upper limit, so a very long period remains the user's choice.

The one visible difference for a caller is that zero and negative periods no longer arrive as given. If someone uses 0 to switch a check off, that stops working; for features there is already a disableFeatureManager option that says so explicitly. I keep the rule to these six periods on purpose. A lifetime such as TempFilesConfigCacheTTLMin is a different matter, since zero could plausibly mean that nothing is kept, and I do not want to decide that here.

The comments on the six options should mention the fallback, since they are where a reader learns the default. Tests should build the options from an argument array and pin down, for each of the six, that 0 and a negative number give the default, that 1 is kept, and that leaving the option out gives the same default as now. One case with two bad periods at once is useful too, because each option must fall back to its own default, and a mixed-up constant would otherwise be easy to miss.

@@ -84,16 +84,22 @@
         [Option("isDev", Required = false, Default = false)]
         public bool IsDev { get; set; }
 
-        // Time period before next round of reader execution; default is 30s
-        [Option("readerPeriodSec", Required = false, Default = 30)]
+        private const int DefaultReaderPeriodSec = 30;
+
+        // Time period before next round of reader execution; default is 30s, also used for values below 1
+        [Option("readerPeriodSec", Required = false, Default = DefaultReaderPeriodSec)]
         public int ReaderPeriodSec { get; set; }
 
-        // Time period before next round of in memory data gc execution; default is 5min
-        [Option("gcPeriodMin", Required = false, Default = 5)]
+        private const int DefaultGarbageCollectionPeriodMin = 5;
+
+        // Time period before next round of in memory data gc execution; default is 5min, also used for values below 1
+        [Option("gcPeriodMin", Required = false, Default = DefaultGarbageCollectionPeriodMin)]
         public int GarbageCollectionPeriodMin { get; set; }
 
-        // Favorite refresh period, default is 15min
-        [Option("favoriteRefreshPeriodMin", Required = false, Default = 15)]
+        private const int DefaultFavoriteRefreshPeriodMin = 15;
+
+        // Favorite refresh period, default is 15min, also used for values below 1
+        [Option("favoriteRefreshPeriodMin", Required = false, Default = DefaultFavoriteRefreshPeriodMin)]
         public int FavoriteRefreshPeriodMin { get; set; }
 
         // Feature flag, to sync favorites on mount
@@ -116,8 +122,10 @@
         [Option("disableFeatureManager", Required = false, Default = false)]
         public bool DisableFeatureManager { get; set; }
 
-        // How often check feature
-        [Option("featureCheckIntervalMinute", Required = false, Default = 15)]
+        private const int DefaultFeatureCheckIntervalMinute = 15;
+
+        // How often check feature, in minutes; default is 15, also used for values below 1
+        [Option("featureCheckIntervalMinute", Required = false, Default = DefaultFeatureCheckIntervalMinute)]
         public int FeatureCheckIntervalMinute { get; set; }
 
         // life cycle status key value pairs
@@ -134,8 +142,10 @@
         [Option("enableBackup", Required = false, Default = false)]
         public bool EnableBackup { get; set; }
 
-        // How frequent update check, in seconds
-        [Option("updateCheckIntervalSec", Required = false, Default = 1800)]
+        private const int DefaultUpdateCheckIntervalSec = 1800;
+
+        // How frequent update check, in seconds; default is 1800, also used for values below 1
+        [Option("updateCheckIntervalSec", Required = false, Default = DefaultUpdateCheckIntervalSec)]
         public int UpdateCheckIntervalSec { get; set; }
 
         // Max items cached in the Metadata cache
@@ -160,8 +170,10 @@
         [Option("MaxEventNotifyIntervalMin", Required = false, Default = 60)]
         public int MaxEventNotifyIntervalMin { get; set; }
 
-        // How frequent network checks, in seconds, default is 30 seconds
-        [Option("networkCheckIntervalSec", Required = false, Default = 30)]
+        private const int DefaultNetworkCheckIntervalSec = 30;
+
+        // How frequent network checks, in seconds, default is 30 seconds, also used for values below 1
+        [Option("networkCheckIntervalSec", Required = false, Default = DefaultNetworkCheckIntervalSec)]
         public int NetworkCheckIntervalSec { get; set; }
 
         // Override backend feature flag. 
@@ -248,6 +260,14 @@
                 // Normal valid parsing
                 CommandLine.Parser.Default.ParseArguments<Options>(() => this, args);
             }
+
+            // A period below 1 makes no sense for recurring work; use the default of that option instead
+            ReaderPeriodSec = PositivePeriodOrDefault("readerPeriodSec", ReaderPeriodSec, DefaultReaderPeriodSec);
+            GarbageCollectionPeriodMin = PositivePeriodOrDefault("gcPeriodMin", GarbageCollectionPeriodMin, DefaultGarbageCollectionPeriodMin);
+            FavoriteRefreshPeriodMin = PositivePeriodOrDefault("favoriteRefreshPeriodMin", FavoriteRefreshPeriodMin, DefaultFavoriteRefreshPeriodMin);
+            FeatureCheckIntervalMinute = PositivePeriodOrDefault("featureCheckIntervalMinute", FeatureCheckIntervalMinute, DefaultFeatureCheckIntervalMinute);
+            UpdateCheckIntervalSec = PositivePeriodOrDefault("updateCheckIntervalSec", UpdateCheckIntervalSec, DefaultUpdateCheckIntervalSec);
+            NetworkCheckIntervalSec = PositivePeriodOrDefault("networkCheckIntervalSec", NetworkCheckIntervalSec, DefaultNetworkCheckIntervalSec);
 
             // Now we have an options instance; apply default
             // Use AppSettings as an overwrite, if the local AppSettings has valid values
@@ -317,6 +337,19 @@
 
         private readonly ILog LOG = LogManager.GetLogger(typeof(Options));
 
+        // Returns the given period if it is at least 1, otherwise the default period
+        private int PositivePeriodOrDefault(string optionName, int period, int defaultPeriod)
+        {
+            if (period >= 1)
+            {
+                return period;
+            }
+
+            LOG.Warn("Ignoring value '" + period + "' of option '" + optionName
+                + "', it must be at least 1; using default: '" + defaultPeriod + "'");
+            return defaultPeriod;
+        }
+
         private bool TryReadCleanStart() {
             try
             {
